Each delivery of the station's journal costs more allocations than it needs to. After a long network outage the backlog is drained in batches one after another, and every delivery rebuilds the command array and reads the backend's answer through chains of lambdas, intermediate arrays and lists that grow as they go. Rejected entries are also looked up twice by id. The station's deliveries should build the request and read the answer more cheaply. What is sent, and how applied and refused commands are reported, including the "bad_request" and "refused" codes, must stay exactly as it is.

`DeliverAsync` runs once per batch the sync engine hands over. On a kitchen board that has been offline for a while, this is probably the loop that drains the whole backlog. Every pass does three things. It builds the `commands` array. It may map the whole batch to refusals when the backend answers 400. It reads `applied` and `rejected` out of the answer. All three use LINQ shapes that allocate more than the work needs.

Building the body is the first. `batch.Select(e => ...)` creates an iterator over a lambda that captures nothing. `.ToArray()` then creates an array the size of the batch. `new JsonArray(params JsonNode?[])` copies that array into its own list. The array is thrown away at once. A batch of 200 commands therefore allocates a 200-slot array that only exists to be copied. Adding each `(JsonNode)c` to an empty `JsonArray` inside an indexed `for` over the `IReadOnlyList<JournalEntry>` does the same work with the one list the array needs anyway. Indexing also avoids the boxed enumerator that a `foreach` over the interface would cost. I keep the explicit `(JsonNode)` cast the current lambda already has. It also makes `Add` bind to the non-generic overload rather than the generic one.

Reading the answer is the second. `answer["rejected"] as JsonArray ?? []` followed by `.OfType<JsonObject>().Where(...).Select(...).ToList()` stacks three iterators. Its final list has no count to start from, so it grows by doubling. The `Where` tests `r["id"] != null` and the `Select` then reads `r["id"]` again, so each rejected entry costs two property lookups on its `JsonObject`. With one pass I can size the list from the array's `Count`, an upper bound. Each entry gets one `TryGetPropertyValue("id", ...)`, and `error` gets one `TryGetPropertyValue` as well. The `applied` side gets the same shape: an indexed loop into a list sized from the array.

The third is the 400 branch. It builds its refusals with `batch.Select(...).ToList()`. A list of `batch.Count` filled in a `for` loop gives the same list without the iterator and lambda.

I keep the body construction and the answer reading as two private static methods next to `DeliverAsync`. `DeliverAsync` then only shows the delivery itself: the timeout, the one quick retry and the 400 rule. The loops, which are longer than the LINQ they replace, sit beside it. Nothing outside the class can see the new methods. The public constructor, `DeliverAsync` and its result type stay as they are.

The behaviour has to match the current expressions exactly, so I read them closely. `OfType<JsonObject>()` skips null entries and anything that is not an object. `node is not JsonObject r` skips the same ones. `r["id"] != null` is false both when the property is missing and when it holds JSON null. `TryGetPropertyValue("id", out var id)` together with `id is not null` covers both cases. The error code was `r["error"]?.GetValue<string>() ?? "refused"`. I keep that: a missing or null `error` gives "refused", and any other value goes through `GetValue<string>()`, which throws for a non-string just as it does now. The id is read before the error, as in the present argument order. If both are malformed, the same exception comes out first. On the applied side, `i!.GetValue<string>()` stays as written, so a null element still fails the way it does today. A missing or non-array `applied` or `rejected` still gives an empty list.

Here is an example answer: {applied:["a","b"], rejected:[{id:"c",error:"stale"}, {id:null}, 5, {id:"d"}]}. Today it yields applied [a, b] and refusals [(c, stale), (d, refused)]. The new reading yields the same two lists in the same order. The `{id:null}` and the `5` are skipped, and "d" falls back to "refused". Under the new lines, "c" costs one id lookup and one error lookup, where the `Where` and `Select` took two id lookups. The rejected list starts with room for four instead of growing from empty.

For a 400, a batch of three entries with ids x, y and z still returns no applied ids and refusals (x, bad_request), (y, bad_request), (z, bad_request), in batch order. The body sent is unchanged: an object with `commands` holding each `Command.ToJson()` plus its `signature`, in batch order. The same `body` instance is still passed to the second `PostAsync` when the first one throws `HttpRequestException`.

The `SyncDelivery` constructor keeps getting a `List<string>` and a `List<SyncRefusal>`, which is what `ToList()` produced. The `[]` for applied in the 400 branch stays. Callers that build the transport with a feed, a null app, a timeout and a retry delay, and then call `DeliverAsync` with a collection of `JournalEntry`, are untouched. The delivery test, which sends a genuine entry and a forged one and reads the split, should give the same result.

A test worth pinning down is an answer with mixed rejected entries like the one above, plus an answer with neither array present. Together they fix the skip rules and the "refused" fallback now that the LINQ filter is gone. A 400 case should check that every batch id comes back as "bad_request", in order.

@@ -34,12 +34,7 @@
     {
         var body = new JsonObject
         {
-            ["commands"] = new JsonArray(batch.Select(e =>
-            {
-                var c = e.Command.ToJson();
-                c["signature"] = e.Signature;
-                return (JsonNode)c;
-            }).ToArray()),
+            ["commands"] = Commands(batch),
         };
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         cts.CancelAfter(_timeoutMs);
@@ -62,14 +57,49 @@
         catch (StationCloudException e) when (e.Status == 400)
         {
             // The backend can never take this batch as it is; retrying would block every later write.
-            return new SyncDelivery([], batch.Select(b => new SyncRefusal(b.Command.Id, "bad_request")).ToList());
+            var refused = new List<SyncRefusal>(batch.Count);
+            for (var i = 0; i < batch.Count; i++) refused.Add(new SyncRefusal(batch[i].Command.Id, "bad_request"));
+            return new SyncDelivery([], refused);
         }
-        return new SyncDelivery(
-            (answer["applied"] as JsonArray ?? []).Select(i => i!.GetValue<string>()).ToList(),
-            (answer["rejected"] as JsonArray ?? []).OfType<JsonObject>()
-                .Where(r => r["id"] != null)
-                .Select(r => new SyncRefusal(r["id"]!.GetValue<string>(), r["error"]?.GetValue<string>() ?? "refused"))
-                .ToList());
+        return ReadAnswer(answer);
+    }
+
+    /// <summary>The batch as the route's command array, each command with its journal signature.</summary>
+    private static JsonArray Commands(IReadOnlyList<JournalEntry> batch)
+    {
+        // Added one by one: no intermediate array for the JsonArray to copy, no closure per delivery.
+        var commands = new JsonArray();
+        for (var i = 0; i < batch.Count; i++)
+        {
+            var c = batch[i].Command.ToJson();
+            c["signature"] = batch[i].Signature;
+            commands.Add((JsonNode)c);
+        }
+        return commands;
+    }
+
+    /// <summary>
+    /// Reads <c>{applied:[id], rejected:[{id, error}]}</c> in one pass over each array, the lists sized up front.
+    /// Entries that are not objects or have no id are skipped; a missing error reads as "refused".
+    /// </summary>
+    private static SyncDelivery ReadAnswer(JsonObject answer)
+    {
+        var appliedNodes = answer["applied"] as JsonArray;
+        var applied = new List<string>(appliedNodes?.Count ?? 0);
+        if (appliedNodes != null)
+            for (var i = 0; i < appliedNodes.Count; i++) applied.Add(appliedNodes[i]!.GetValue<string>());
+        var rejectedNodes = answer["rejected"] as JsonArray;
+        var rejected = new List<SyncRefusal>(rejectedNodes?.Count ?? 0);
+        if (rejectedNodes != null)
+            for (var i = 0; i < rejectedNodes.Count; i++)
+            {
+                // Each property is looked up once.
+                if (rejectedNodes[i] is not JsonObject r || !r.TryGetPropertyValue("id", out var id) || id is null) continue;
+                var refusedId = id.GetValue<string>();
+                var error = r.TryGetPropertyValue("error", out var e) && e is not null ? e.GetValue<string>() : null;
+                rejected.Add(new SyncRefusal(refusedId, error ?? "refused"));
+            }
+        return new SyncDelivery(applied, rejected);
     }
 }
 
